BuildShipController and BuildShipExhibitObject each spell out the same steps for building a ship in the player's own look, and differ only in where the ship is placed. Keep those steps in one place so the two cannot drift apart; callers should get the same ships as today.

BuildShipController and BuildShipExhibitObject both turn ids of zero or below into suit 1, instantiate the suit prefab, fetch its ShipController, ask PlayerInfo for the suit data and call UpdateShipLook when there is some. The only real difference is that BuildShipController also sets localPosition to the origin. A change to the fallback id or the look rule has to be made twice today, and only one copy carries the comments that explain those rules.

The exhibit version is the smaller operation, so I let BuildShipController call it and then move the result to the origin. The explanatory comments go to BuildShipExhibitObject, where the steps now live. A private helper with a flag for the position would also work, but it adds a third method and a boolean for one assignment. BuildBattleShipController stays apart: it takes its look from the SuitInfo it is given, not from the player's data.

For suit 3, both the present and the new lines load newShip/Suit/ship3, apply the player's look if there is one, and return the ship at the origin. For suit 0 both load newShip/Suit/ship1 and look up suit 1, since the fallback runs inside the shared method before either use. BuildShipExhibitObject gives what it gives now, with the prefab position kept.

Two details shift. The position is now set after the look instead of before it; sail textures probably do not depend on position, but that is worth checking in ShiftSailTex. And since I reach the transform through the ShipController, a prefab lacking that component would fail here even when the player has no suit data, where today null comes back; with suit data UpdateShipLook already fails on it. Such a prefab is broken anyway. A test should pin ids 3, 0 and a negative one, a player with and without suit data, and the position from each method using a prefab that is not at the origin.

@@ -129,18 +129,8 @@
 
 	public virtual ShipController BuildShipController(int suitId)
 	{
-		// Ids of zero or below fall back to suit 1, so suit 3 loads newShip/Suit/ship3 and suit 0
-		// loads newShip/Suit/ship1.
-		if (suitId <= 0)
-			suitId = 1;
-		GameObject suitObj = (GameObject)GameObject.Instantiate((GameObject)Resources.Load(SUIT_SHIP_PATH + SUIT_SHIP_PREFIX + suitId, typeof(GameObject)));
-		ShipController sc = (ShipController)suitObj.GetComponent(typeof(ShipController));
-		suitObj.transform.localPosition = new Vector3(0, 0, 0);
-		// The look comes from the player's own suit data; with none, the prefab keeps its default
-		// sail.
-		SuitInfo suitInfo = PlayerInfo.GetInstance().GetSuitInfo(suitId, null);
-		if (suitInfo != null)
-			UpdateShipLook(sc, suitInfo);
+		ShipController sc = BuildShipExhibitObject(suitId);
+		sc.transform.localPosition = new Vector3(0, 0, 0);
 		return sc;
 	}
 
@@ -168,10 +158,14 @@
 	/// </summary>
 	public virtual ShipController BuildShipExhibitObject(int suitId)
 	{
+		// Ids of zero or below fall back to suit 1, so suit 3 loads newShip/Suit/ship3 and suit 0
+		// loads newShip/Suit/ship1.
 		if (suitId <= 0)
 			suitId = 1;
 		GameObject suitObj = (GameObject)GameObject.Instantiate((GameObject)Resources.Load(SUIT_SHIP_PATH + SUIT_SHIP_PREFIX + suitId, typeof(GameObject)));
 		ShipController sc = (ShipController)suitObj.GetComponent(typeof(ShipController));
+		// The look comes from the player's own suit data; with none, the prefab keeps its default
+		// sail.
 		SuitInfo suitInfo = PlayerInfo.GetInstance().GetSuitInfo(suitId, null);
 		if (suitInfo != null)
 			UpdateShipLook(sc, suitInfo);
